Building the graph fails outright when a relationship names a table occurrence in a slightly different way from the occurrence itself. A common case is a reference exported without a UUID while the occurrence has one. Each end is looked up only by the exact UUID, id and name together. A near miss throws, and the whole build is lost for one unmatched reference. The ends should be resolved more leniently: first by the full match, then by UUID alone, then by id and name. A relationship whose ends still cannot be found should be logged and skipped, not abort the graph.

Today the relationship pass resolves both ends through a single dictionary, `graphNodesDictionary`. It is keyed by the node's UUID, FMPID and Name joined with "|". The lookup uses the plain indexer, `graphNodesDictionary[...]`, followed by `?.P_ID`. The null-conditional does nothing for a key that is absent. The indexer itself throws `KeyNotFoundException`, and that fault escapes the relationship task and surfaces from `Task.WhenAll`. So one unmatched reference makes `BuildGraphDataAsync` fail, and the caller gets no nodes, links or notes at all.

The exact composite key is brittle. It needs all three parts of the reference to match the node character for character. The existing guard already allows for an empty UUID, since an end is treated as missing only when the UUID is empty and the id is -1. That means a reference can carry an empty UUID and still be meant to point at a real occurrence. Take a reference with UUID "", id "5" and name "Orders", where the node has UUID "ABC", FMPID "5" (probably the same XML id the lookup uses) and Name "Orders". The lookup builds "|5|Orders", the dictionary holds "ABC|5|Orders", and the build throws.

I want a lenient, ordered resolution. The full key is tried first, so every reference that resolves today resolves to exactly the same node. After that comes the UUID alone, when it is not empty, because a UUID is the strongest identity. Last comes id plus name, which covers the empty-UUID case. With the example above, the full key misses, the UUID step is skipped because the UUID is empty, and "5|Orders" finds the node. The link is then built from its P_ID.

I considered catching the exception around the existing indexer. That would only replace a crash with a silent drop, and it would still lose links that are clearly resolvable. I also considered rebuilding the single key without the UUID part. That would weaken matching for every reference, including the ones that match exactly today. Keeping the exact key as the first choice and adding two looser indexes beside it leaves current results untouched.

Both extra indexes are filled in the same `ForEach` that fills `graphNodesDictionary`, so the three stay consistent. The UUID index skips nodes with an empty UUID. Otherwise every UUID-less node would collapse onto the "" key and the UUID step could match something arbitrary. As with the main dictionary, a later node with the same key replaces an earlier one. The resolution logic goes into one private static helper that takes the three dictionaries and the reference's UUID, id and name. It uses `TryGetValue` and returns null when nothing matches. The relationship tasks only read the dictionaries, and the dictionaries are fully built before `relationships.ConvertAll` starts them, so concurrent lookups are safe.

An end that still cannot be resolved is logged through `FMC_Log.WriteLine`, in the same style as the "has no left TO" messages. The relationship is then left out of `linkNodes`, just as a relationship with a missing end already is. This changes one observable thing: such a relationship no longer raises `KeyNotFoundException`. Instead, the build completes without that link. The display-type classification, the node and note passes and the canvas size are untouched.

The header comment and the comment on the dictionary key both describe resolution by the composite key alone, so I am updating them to mention the fallbacks. The comment beside the lookup also needs to say what happens to unresolved ends.

Tests should cover four cases. The first is an exact-key reference, which must resolve to the same P_ID as now. The second is a reference with an empty UUID but matching id and name, which must resolve. The third is a reference whose UUID matches but whose name differs, which must resolve through the UUID. The fourth is a reference matching nothing, which must produce no link, must not throw, and must still return every node and note.

@@ -3,8 +3,9 @@
  * drawable graph data. BuildGraphDataAsync loads each category through databaseStorage and parses
  * every record's XML in concurrent tasks. It tags each item as added, deleted, moved or unchanged
  * by checking whether it has a connected element and whether its rectangle changed. Nodes are
- * indexed by a composite key so relationships can resolve their two ends to node P_IDs, and a
- * canvas size covering every node and note is computed last.
+ * indexed by a composite key so relationships can resolve their two ends to node P_IDs, falling
+ * back to the UUID alone and then to id and name when the full key does not match, and a canvas
+ * size covering every node and note is computed last.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,21 @@
                 graphNodes.Add(node);
             }));
             Dictionary<string, FMC_GraphTO> graphNodesDictionary = new Dictionary<string, FMC_GraphTO>();
+            Dictionary<string, FMC_GraphTO> graphNodesByUUID = new Dictionary<string, FMC_GraphTO>();
+            Dictionary<string, FMC_GraphTO> graphNodesByIdAndName = new Dictionary<string, FMC_GraphTO>();
             graphNodes.ForEach((node) =>
             {
                 // The key joins UUID, FMPID and Name with "|"; relationship lookups build the same
                 // shape from each reference's UUID, id and name, so both formats must stay in
-                // step. A later node with the same key replaces an earlier one.
+                // step. A later node with the same key replaces an earlier one. Two looser indexes,
+                // by UUID alone and by FMPID and Name, let a reference that differs in one part
+                // (for example one exported without a UUID) still find its node.
                 graphNodesDictionary[node.UUID + "|" + node.FMPID + "|" + node.Name] = node;
+                if (!String.IsNullOrEmpty(node.UUID))
+                {
+                    graphNodesByUUID[node.UUID] = node;
+                }
+                graphNodesByIdAndName[node.FMPID + "|" + node.Name] = node;
             });
 
             List<FMC_GraphLink> linkNodes = new List<FMC_GraphLink>();
@@ -158,12 +168,25 @@
                 if (good == true)
                 {
                     // Each end is resolved to the P_ID of the matching table-occurrence node, and
-                    // the link stores that P_ID rather than the XML reference.
-                    String leftFMP_ID = graphNodesDictionary[leftUUID + "|" + leftID + "|" + leftName]?.P_ID;
-                    String rightFMP_ID = graphNodesDictionary[rightUUID + "|" + rightID + "|" + rightName]?.P_ID;
-
-                    FMC_GraphLink link = new FMC_GraphLink(fmp_id, leftFMP_ID, rightFMP_ID, linkedP_ID, displayType);
-                    linkNodes.Add(link);
+                    // the link stores that P_ID rather than the XML reference. The full key is
+                    // tried first, then the looser indexes; an end that still matches no node is
+                    // logged and the relationship is left out of the link list.
+                    FMC_GraphTO leftNode = ResolveNode(graphNodesDictionary, graphNodesByUUID, graphNodesByIdAndName, leftUUID, leftID, leftName);
+                    FMC_GraphTO rightNode = ResolveNode(graphNodesDictionary, graphNodesByUUID, graphNodesByIdAndName, rightUUID, rightID, rightName);
+                    if (leftNode == null)
+                    {
+                        FMC_Log.WriteLine("Relationship " + uuid + " left TO " + leftName + " not found.");
+                    }
+                    if (rightNode == null)
+                    {
+                        FMC_Log.WriteLine("Relationship " + uuid + " right TO " + rightName + " not found.");
+                    }
+
+                    if (leftNode != null && rightNode != null)
+                    {
+                        FMC_GraphLink link = new FMC_GraphLink(fmp_id, leftNode.P_ID, rightNode.P_ID, linkedP_ID, displayType);
+                        linkNodes.Add(link);
+                    }
                 }
             }));
 
@@ -239,5 +262,31 @@
             int finalHeight = nodesHeight > notesBottom ? nodesHeight : notesBottom;
             return (graphNodes, linkNodes, noteNodes, finalWidth, finalHeight);
         }
+
+        /// <summary>
+        /// Finds the table-occurrence node a relationship end refers to: the full UUID|id|name key
+        /// first, then the UUID alone when it is not empty, then id and name. Returns null when
+        /// none of them matches.
+        /// </summary>
+        private static FMC_GraphTO ResolveNode(Dictionary<string, FMC_GraphTO> byFullKey,
+                                               Dictionary<string, FMC_GraphTO> byUUID,
+                                               Dictionary<string, FMC_GraphTO> byIdAndName,
+                                               string uuid, string id, string name)
+        {
+            FMC_GraphTO node;
+            if (byFullKey.TryGetValue(uuid + "|" + id + "|" + name, out node))
+            {
+                return node;
+            }
+            if (!String.IsNullOrEmpty(uuid) && byUUID.TryGetValue(uuid, out node))
+            {
+                return node;
+            }
+            if (byIdAndName.TryGetValue(id + "|" + name, out node))
+            {
+                return node;
+            }
+            return null;
+        }
     }
 }
